Opening a chest can give the player nothing at all. Each reward (experience, HP flask, MP flask, lamp fuel) is rolled on its own. With the default chances, all four rolls miss for a large share of chests, and the chest only plays its sound and animation. Level designers want a per-chest option that guarantees at least one reward. When it is on and every roll misses, the chest should still give exactly one reward, picked in line with the configured chances. With the option off, chests must behave exactly as they do today.

Today `GetStaff` runs four independent checks of the form `Random.Range(1, 100) <= somePercent`. Each success applies one reward inline and logs a message. Nothing tracks whether any of the four succeeded. The comment above the checks already says so: several rewards or none may drop. The chest then carries on in `Open` and only gives the key if it is the last closed one. For most chests the key is not involved, so an empty roll means the player gets no result at all.

The defaults make the empty case common. With `expPercent`, `hpPercent`, `manaPercent` and `lampPercent` all at 20, each check succeeds on 20 of the 99 values that the int overload returns, so it misses with probability 79/99, about 0.798. All four miss with probability about 0.798 to the fourth power, roughly 0.405. So about two chests in five are empty. Raising the percents would cut that down, but it also makes double and triple drops more likely. Designers who want "always something, usually one thing" have no way to express that.

I want a public bool, `guaranteeLoot`, defaulting to false and editable in the inspector next to the percent fields. When it is true and none of the four independent rolls succeeded, the chest gives one fallback reward. When it is false, the code path is the same as now. No extra random numbers are drawn, so seeded behaviour and existing chests keep their exact odds. The scene setup adds the component at runtime with `AddComponent<ChestController>()`, so it gets the field defaults. Leaving the default false is what keeps those chests unchanged.

For the fallback I pick one reward with the four percents as weights. I clamp each percent at zero with `Mathf.Max`, sum them, draw `Random.Range(0, total)` (0 to total-1 with the int overload), and walk the cumulative ranges. This keeps the designer's intent. A chest tuned to favour HP flasks still tends to give an HP flask when it falls back. A reward set to 0 percent can never appear through the fallback, just as it can never appear through the normal roll.

I considered simply re-rolling all four checks until something lands. That has no upper bound on iterations. If every percent is zero or negative it never ends, and it can also hand out several rewards, which is not what the option promises. I also considered always giving experience as the fallback, but that ignores the per-chest tuning. The weighted single pick is bounded, gives exactly one reward, and respects the configuration.

To avoid writing each reward's effect twice, I move the four reward bodies into small private methods: `GiveExp`, `GiveHpFlask`, `GiveMpFlask` and `RefuelLamp`. Each one keeps its log text and effect exactly as now: "Experience gained." with `currentExp += 50`, "HP flask gained." with `hpFlask ++`, "MP flask gained." with `mpFlask ++`, and "Lamp refueled." with `SetModifierLight(1.56f)` and `SetModifierTime(120)`. The independent checks call these and set a local `gained` flag. The fallback calls the same methods. The methods are private so the public surface only grows by the one field. `GetStaff`, `Open` and `GetKey` keep their signatures, and tests that fetch the component can still call what they call today.

There are two edge cases. The first is when all four percents are zero or negative. The total is then zero, and `Random.Range(0, 0)` would return 0, which would fail every cumulative check and wrongly pick lamp fuel. So the fallback returns early and gives nothing, which matches the independent rolls never succeeding. The second is when a percent is 100 or more. Every value from 1 to 99 passes, so that reward always drops and the fallback never triggers. That is already correct.

Here are two examples. With all four percents at 20 and `guaranteeLoot` false, a chest where every roll misses gives nothing, as now. With `guaranteeLoot` true, the same chest draws from 0 to 79. Values 0–19 give experience, 20–39 an HP flask, 40–59 an MP flask and 60–79 lamp fuel, so each is a quarter. With `expPercent` 0, `hpPercent` 50 and the other two 0, the independent HP check passes on 50 of 99 values. When it misses, the fallback total is 50, the only reachable branch is the HP one, and the chest always ends up giving exactly one HP flask.

The comment above the checks currently states that several rewards or none may drop. That becomes false when the option is on, so I extend it to mention the guaranteed case. The file header describes the chest as rolling independent loot chances, and I add a clause about the optional guaranteed reward so it stays accurate. The Russian section comments stay as they are.

A test should pin down the deterministic cases. Set `guaranteeLoot` to true with `expPercent` 0, `hpPercent` 0, `manaPercent` 0 and `lampPercent` 20. Every independent check then fails except possibly the lamp one, and either way the lamp is refuelled while experience and flasks stay unchanged. Another test sets all percents to 0 with the option on and checks that nothing changes. A third sets all to 0 with the option off and checks the same, showing the default is inert. A case with only `expPercent` positive and the option on should always add 50 experience exactly once.

Nothing else in the file needs to move. The key logic in `Open` is independent of loot: it counts chests whose `IsOpen` is false and gives the key when the count is 1. The fallback runs inside `GetStaff` before the key check, so the order of the log messages stays the same. The key message still comes after any loot messages.

@@ -1,5 +1,6 @@
 /*
- * Opens a chest once, rolls independent loot chances for the player and the lantern, and gives the
+ * Opens a chest once, rolls independent loot chances for the player and the lantern (optionally
+ * guaranteeing one reward when every roll misses), and gives the
  * level key from whichever chest is opened last. The chest list is gathered in Start, and each
  * chest's Animator IsOpen bool is the shared opened flag that the other chests read.
  */
@@ -16,6 +17,9 @@
     private PlayerController playerController;
     private ResizeLamp lantern;
     public int expPercent = 20, hpPercent = 20, manaPercent = 20, lampPercent = 20;
+    // When set, a chest whose independent rolls all miss still gives exactly one reward,
+    // picked with the percents above as weights.
+    public bool guaranteeLoot = false;
     private AudioSource chestAudio;
     public AudioClip chestSound;
 
@@ -71,31 +75,99 @@
     public void GetStaff()
     {
         // Random.Range with ints excludes 100 and returns 1 to 99, so a percent of 20 succeeds on
-        // 20 of 99 values. Each reward is rolled separately, so several rewards or none may drop.
+        // 20 of 99 values. Each reward is rolled separately, so several rewards or none may drop,
+        // unless guaranteeLoot is set, in which case an empty roll is replaced by one reward
+        // picked with the same percents as weights.
+        bool gained = false;
+
         if (Random.Range(1, 100) <= expPercent)
         {
-            Debug.Log("Experience gained.");
-            playerController.currentExp += 50;
+            GiveExp();
+            gained = true;
         }
 
         if (Random.Range(1, 100) <= hpPercent)
         {
-            Debug.Log("HP flask gained.");
-            playerController.hpFlask ++;
+            GiveHpFlask();
+            gained = true;
         }
 
         if (Random.Range(1, 100) <= manaPercent)
         {
-            Debug.Log("MP flask gained.");
-            playerController.mpFlask ++;
+            GiveMpFlask();
+            gained = true;
         }
 
         if (Random.Range(1, 100) <= lampPercent)
         {
-            Debug.Log("Lamp refueled.");
-            lantern.SetModifierLight(1.56f);
-            lantern.SetModifierTime(120);
+            RefuelLamp();
+            gained = true;
         }
+
+        if (guaranteeLoot && !gained)
+        {
+            GiveFallbackReward();
+        }
+    }
+
+    // Gives exactly one reward, weighting each by its percent. Negative percents count as zero,
+    // and if every weight is zero nothing is given.
+    private void GiveFallbackReward()
+    {
+        int exp = Mathf.Max(0, expPercent);
+        int hp = Mathf.Max(0, hpPercent);
+        int mana = Mathf.Max(0, manaPercent);
+        int lamp = Mathf.Max(0, lampPercent);
+        int total = exp + hp + mana + lamp;
+
+        if (total == 0)
+        {
+            return;
+        }
+
+        int roll = Random.Range(0, total);
+
+        if (roll < exp)
+        {
+            GiveExp();
+        }
+        else if (roll < exp + hp)
+        {
+            GiveHpFlask();
+        }
+        else if (roll < exp + hp + mana)
+        {
+            GiveMpFlask();
+        }
+        else
+        {
+            RefuelLamp();
+        }
+    }
+
+    private void GiveExp()
+    {
+        Debug.Log("Experience gained.");
+        playerController.currentExp += 50;
+    }
+
+    private void GiveHpFlask()
+    {
+        Debug.Log("HP flask gained.");
+        playerController.hpFlask ++;
+    }
+
+    private void GiveMpFlask()
+    {
+        Debug.Log("MP flask gained.");
+        playerController.mpFlask ++;
+    }
+
+    private void RefuelLamp()
+    {
+        Debug.Log("Lamp refueled.");
+        lantern.SetModifierLight(1.56f);
+        lantern.SetModifierTime(120);
     }
 
     //Получение ключа
